Looking up the view for a view model gives up too early. The search is meant to climb the view model's base types until it finds a view, but it stops at the first type of any kind that carries the derived name, even one that is no view at all, and then fails. A view model whose own name lacks "ViewModel" therefore never reaches its base type's view. The search should carry on until it finds a type supporting the requested view. If none exists, it should still throw ArgumentException, but with a message naming the view model and the view names tried.

The lookup derives a view name by taking the assembly-qualified name of the view model type and removing "ViewModel" from it. It asks Type.GetType for that name, and if the answer is null it moves to the base type and tries again. The intent is clear from the loop: a derived view model without a view of its own should be shown in the view of its nearest ancestor that has one.

The weakness is the test that ends the loop. It breaks as soon as viewType is not null, so the only question asked is whether some type by that name exists. Whether that type is a view is asked later, in Create, where a mismatch throws. By then the climb is over and the remaining base types never get their turn.

Two ordinary situations run into this. The first is a view model whose name does not contain "ViewModel" at all. Replace then returns the name untouched, and Type.GetType finds the view model type itself. The second is a name collision: removing the suffix from CustomerViewModel gives Customer, which is just as natural a name for a domain class as for a view. In both cases the loop is satisfied with something that cannot be displayed.

A concrete case: App.PreferredCustomer derives from App.CustomerViewModel, and App.Customer is a proper view. Under the present lines the first name looked up is that of App.PreferredCustomer itself, Type.GetType returns that type, the loop breaks, and Create throws an ArgumentException beginning "Type'App.PreferredCustomer' does not support". With the new condition, that type is found but rejected, the search moves to App.CustomerViewModel, looks up App.Customer, sees that it supports the requested view, and returns it.

The same flaw spoils the failure path. The comment before the return says the result is null when nothing in the chain matches. But the chain ends at System.Object, whose name contains no "ViewModel", so the lookup finds System.Object and the loop breaks there. For an App.OrderViewModel that derives directly from object and has no App.Order, the caller is told that System.Object does not support the view type, which says nothing about the view that is actually missing. The comment has to go along with the behaviour it misdescribes.

So the suitability check belongs inside the search. ResolveViewType needs to know the requested view type, and I make that its type parameter. It no longer needs the view model instance, only its runtime type, so the call site passes viewModel.GetType(). The method is private, so this signature can change without touching any other class, including the session-aware service that derives from this one.

One alternative is to skip a candidate whenever the derived name equals the type's own name. That handles PreferredCustomer and System.Object but not the collision with a domain class. It would also refuse a type that serves as its own view, which the present lines accept when the type supports the requested view. Testing for support covers both failing situations and leaves that odd but working case alone. Another alternative, catching the exception from Create and retrying with the base type, would use exceptions for control flow and could hide real construction failures.

Create keeps its own check, because it is handed a type and a return type separately and should not trust every caller to have matched them. To keep the search and the creation from drifting apart, I put the IsAssignableFrom test into one small helper, Supports, and use it in both places. The message Create throws on a mismatch stays as it is.

When the search runs out, I throw an ArgumentException straight from ResolveViewType. That is the exception type a caller gets today for an unsuitable type, so a handler written for it keeps working; only the text differs. Returning null instead would lead Create to complain about a null assemblyType, which is no more helpful than the System.Object message.

For the text, I collect what was tried on the way up. A name that resolves to nothing is recorded as not found, and a type that exists but is no suitable view is recorded as such. A type that merely resolved to itself is left out, since no separate view name was ever tried for it; that keeps System.Object out of the message. This means the list can be empty, for example for a class App.Settings that derives from object, so the part starting with "Tried:" appears only when there is something to report. For App.OrderViewModel the message names that view model, the requested view type, and the App.Order name marked as not found.

Lookups that succeed today keep their result. If the first type found already supports the requested view, it is also the first supporting type in the new search, because the order from the runtime type up through BaseType is the same. The application modules that register or construct this service directly therefore need no change. What does change is that some calls which throw today return the ancestor's view.

I deliberately leave some things alone. The replacement still removes every occurrence of "ViewModel", including those in a namespace or assembly name, because GetViewName is public and its results may be relied on elsewhere. A view type that supports the request but has no public parameterless constructor is still chosen and still fails in Create; falling back to a base view there would probably hide a mistake in the view. I only add a remark that a name without "ViewModel" comes back unchanged, since that is what makes the self-match possible.

Tests should pin down the climb past a view model without the suffix, the climb past a non-view class with the derived name, and the preference for the most derived suitable view when an ancestor has one too. For the failure path, a test should expect ArgumentException, check that the missing view name and the view model name appear in the message, and check that System.Object does not. One more case with no names to report should confirm that the message ends cleanly after its first sentence.

@@ -1,12 +1,14 @@
 /*
  * Creates views for view models by naming convention. The view type name is the view model's
  * assembly-qualified name with "ViewModel" removed, tried for the view model's type and then each
- * of its base types. The view is built through its parameterless constructor and checked against
- * the requested view type. It is then given the TitlePrefix if the view model supports one, and
+ * of its base types. A type found under such a name only counts if it supports the requested view
+ * type, otherwise the search goes on with the next base type. The view is built through its
+ * parameterless constructor. It is then given the TitlePrefix if the view model supports one, and
  * gets the view model as its DataContext. The parameterless overload first creates the view model
  * with the same reflection helper.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace ixrinia.Utilities
@@ -35,8 +37,8 @@
 			if (viewModel == null)
 				throw new ArgumentNullException(nameof(viewModel));
 
-			//  Get the associated view's assemblyType.
-			var viewType = ResolveViewType(viewModel);
+			//  Get the associated view's assemblyType. It is known to support TViewType.
+			var viewType = ResolveViewType<TViewType>(viewModel.GetType());
 
 			//  Create the view.
 			var view = Create<TViewType>(viewType);
@@ -60,25 +62,43 @@
 
 		#endregion
 
-		private Type ResolveViewType<TViewModel>(TViewModel viewModel)
+		/// <summary>
+		/// Finds the view type for a view model type or the nearest of its base types that has one.
+		/// </summary>
+		/// <typeparam name="TViewType">Type the view has to support.</typeparam>
+		/// <param name="viewModelType">Runtime type of the view model.</param>
+		private Type ResolveViewType<TViewType>(Type viewModelType)
 		{
-			var viewModelType = viewModel.GetType();
-			Type viewType;
-			do
+			// What was tried in vain, for the exception message.
+			var attempts = new List<String>();
+
+			for (var currentType = viewModelType; currentType != null; currentType = currentType.BaseType)
 			{
-				// Type.GetType returns null for a name that is not found, so the loop moves to the
-				// base type. For example, "App.CustomerViewModel, App" is tried as "App.Customer,
-				// App".
-				viewType = Type.GetType(GetViewName(viewModelType));
-				if(viewType != null)
-					break;
+				// Type.GetType returns null for a name that is not found. For example,
+				// "App.CustomerViewModel, App" is tried as "App.Customer, App".
+				var viewName = GetViewName(currentType);
+				var viewType = Type.GetType(viewName);
 
-				viewModelType = viewModelType.BaseType;
-			} while (viewModelType != null);
+				if (viewType == null)
+				{
+					attempts.Add("'" + viewName + "' (not found)");
+					continue;
+				}
 
-			// Null when no type in the chain has a matching view, which then makes Create throw
-			// ArgumentNullException.
-			return viewType;
+				if (Supports<TViewType>(viewType))
+					return viewType;
+
+				// The name may belong to a class that is no view, such as a model. A type that was
+				// only found under its own name had no view name to try, so it is not reported.
+				if (viewType != currentType)
+					attempts.Add("'" + viewType.FullName + "' (not a suitable view)");
+			}
+
+			var message = "No view supporting '" + typeof(TViewType).FullName + "' found for view model '" + viewModelType.FullName + "'.";
+			if (attempts.Count > 0)
+				message += " Tried: " + String.Join("; ", attempts) + ".";
+
+			throw new ArgumentException(message);
 		}
 
 		public string GetViewName<TViewModel>()
@@ -91,6 +111,7 @@
 			if(viewModelType.AssemblyQualifiedName == null)
 				throw new ArgumentNullException(nameof(viewModelType));
 			// Every occurrence is removed, including any inside the namespace or assembly name.
+			// A name without any occurrence is returned unchanged and denotes the given type itself.
 			return viewModelType.AssemblyQualifiedName.Replace("ViewModel", String.Empty);
 		}
 
@@ -106,7 +127,7 @@
 			if (assemblyType == null)
 				throw new ArgumentNullException(nameof(assemblyType));
 
-			if (!typeof(TReturnType).IsAssignableFrom(assemblyType))
+			if (!Supports<TReturnType>(assemblyType))
 				throw new ArgumentException("Type'" + assemblyType.FullName + "' does not support '" + typeof(TReturnType).FullName + "'.");
 
 			// Only a public parameterless instance constructor is found here.
@@ -117,6 +138,16 @@
 			return constructor.Invoke(null) as TReturnType;
 		}
 
+		/// <summary>
+		/// Checks whether an instance of a type can be used as the desired return type.
+		/// </summary>
+		/// <typeparam name="TReturnType">Desired return type.</typeparam>
+		/// <param name="assemblyType">Type to check.</param>
+		private static bool Supports<TReturnType>(Type assemblyType)
+		{
+			return typeof(TReturnType).IsAssignableFrom(assemblyType);
+		}
+
 		#endregion Helpers
 	}
 }
